Options with zero volatility or exactly zero time to expiration are priced unreliably. When the forward equals the strike, the price and every greek come back empty. Away from the strike, gamma is still empty, and at expiration so is theta. Such an option has a known outcome, so Calculate and CalculatePrice should return the values that the formula approaches as the uncertainty vanishes: the discounted forward payoff, the matching delta, theta, vega and rho, and zero gamma away from the strike. Greeks that are truly unbounded stay empty, as do all values for options past expiration. Other results must not change.

Calculate and CalculatePrice both obtain d1 by dividing by volatility times the square root of time. When either factor is zero, that divisor is zero and the result depends on the numerator. A positive or negative numerator gives positive or negative infinity, while a zero numerator gives 0/0, which is NaN. In Calculate, the NaN then runs through Nd1, Nd2 and nd1 into the price and all the greeks, and Cleanup turns non-finite values into null.

The zero numerator is not exotic. With a cost of carry of zero, it only takes an underlying equal to the strike and zero volatility. The model has a perfectly good answer there, because the outcome is certain and the option is worth its discounted forward payoff. A caller that receives null for that cannot tell it apart from an option that cannot be priced.

Even when d1 is infinite and the probabilities come out right, two terms still break. Gamma divides nd1 * carry by the underlying price times volatility times sqrtTime, so a zero density over a zero divisor gives NaN. The first term of theta divides by 2.0 * sqrtTime, so it has the same problem when the time is exactly zero, although not when only the volatility is zero.

Take a futures-style call with underlying 100, strike 100, volatility 0, one year left, an interest rate of 0.05 and a cost of carry of 0. At present d1 is 0/0, so the price and every greek are null. With the limiting values, Nd1 and Nd2 are both 0.5, the price is 0, and delta is 0.5 times e^(-0.05), about 0.4756. Vega is about 0.3795 per volatility percent, since the density has its peak there. Gamma is infinite and therefore stays null, which is the honest answer at a kink in the payoff.

Now take a call with underlying 120, strike 100, volatility 0, one year left, and both rates at 0.05. The numerator of d1 is positive, so d1 is infinite. The price should be 120 minus 100 times e^(-0.05), about 24.88, and it probably already is, provided the normal distribution function accepts infinity. Gamma is 0/0 and becomes null. Under the new behaviour the price is the same 24.88 without relying on how that function treats infinity, and gamma is 0, because the price is a straight line in the underlying around that point.

I put the choice of limits in one private helper, GetNormalTerms, which both methods call for Nd1, Nd2 and nd1. Both methods currently carry their own copy of the d1 and d2 arithmetic, so handling the zero divisor in each would mean two copies of a subtle case that must agree. The pricing formulas themselves need no special branch: with probabilities of 1, 0 or 0.5, they already reduce to the discounted payoff or to zero. The price of sharing is that CalculatePrice also evaluates a density it does not use, which is one cheap extra call.

The obvious shortcut is to replace a zero volatility or time with a tiny positive number. I reject it because the size of that number would leak into the results: at the strike, gamma would become a huge finite figure set by an arbitrary constant. Returning a bare intrinsic value early would also be wrong, because with time remaining the payoff has to be discounted through order and carry, and delta, theta and rho would each need their own limits anyway.

The helper compares the log-moneyness plus carry times time with zero, which is the numerator of d1 once the volatility term is gone. An exact comparison is enough, because only an exact zero produces the 0/0. A value a rounding error away from zero lands on one side of the strike, and the price there is off by no more than rounding. An underlying of zero gives a logarithm of negative infinity, so the call is worthless and the put is worth the discounted strike.

Inputs that have no meaning must not start to look valid. An option past its expiration has a negative time, so the square root is NaN. NaN is not equal to zero, so the helper takes the ordinary path and everything still ends up null. A negative underlying makes the logarithm NaN, and I send that case down the ordinary path explicitly, because otherwise the later comparisons would silently treat it as finishing below the strike.

In Calculate, the two fragile terms need a guard of their own. It applies only when volatility * sqrtTime is zero and the density is zero as well, which is exactly the certain case away from the strike. I do not want to test the density alone, because an underlying of zero with positive volatility also has a vanishing density, and its gamma should keep today's result. At the strike the plain formulas stay in force. Gamma overflows to infinity and becomes null, while theta is finite when only the volatility is zero and null when the time is zero.

For every input with a non-zero divisor, the d1 and d2 expressions keep the same operations in the same order, so results should match exactly. BaroneAdesiWhaley calls Calculate on its own BlackScholes(false), so it will receive finite values in the certain cases where it now receives nulls. That is probably an improvement for it, but I still have to check what it does with them afterwards.

Tests should cover calls and puts with zero volatility above, below and at the strike, with both values of the constructor flag. They should check that gamma is 0 away from the strike and null on it, and that delta at the strike is plus or minus half of carry. CalculatePrice should be tested with zero time as well, where an underlying equal to the strike must give 0 instead of NaN. A past expiration should still give nulls, and an ordinary option should be compared with its present values to show that nothing else moves.

@@ -3,6 +3,8 @@
  * derives the price and all greeks from one shared d1 and d2, rescales theta to per day and vega
  * to per volatility percent, and nulls non-finite values. CalculatePrice returns only the price
  * and is what the other models here call. The constructor flag picks which rho formula is used.
+ * With zero volatility or zero time left the outcome is certain and d1 would divide by zero, so
+ * both methods use the limits of the normal terms instead.
  */
 using System;
 
@@ -33,12 +35,8 @@
             var time = (option.ExpirationUtc - GetNow()).TotalDays / DaysPerYear;
             var sqrtTime = System.Math.Sqrt(time);
 
-            var d1 = (System.Math.Log(option.UnderlyingPrice / option.Strike) + (costOfCarry + 0.5 * option.Volatility * option.Volatility) * time) / (option.Volatility * sqrtTime);
-            var d2 = d1 - option.Volatility * sqrtTime;
-
-            var Nd1 = Math.CumulativeNormalDistribution(d1);
-            var Nd2 = Math.CumulativeNormalDistribution(d2);
-            var nd1 = Math.NormalDensity(d1);
+            double Nd1, Nd2, nd1;
+            GetNormalTerms(option.UnderlyingPrice, option.Strike, time, option.Volatility, costOfCarry, out Nd1, out Nd2, out nd1);
 
             // order discounts the strike at the rate, and carry = e^((b − r)T) discounts the
             // underlying, so b = r gives carry 1 and b = 0 gives e^(−rT).
@@ -52,10 +50,18 @@
                                        : option.UnderlyingPrice * System.Math.Exp((costOfCarry - interestRate) * time) * Nd1 -
                                          option.Strike * System.Math.Exp(-interestRate * time) * Nd2;
 
+            // When the outcome is certain and the forward is away from the strike, the density
+            // vanishes faster than the divisors below, so gamma and the time decay are zero. At the
+            // strike the formulas stand, and Cleanup nulls whatever is unbounded.
+            var isCertain = option.Volatility * sqrtTime == 0 && nd1 == 0;
+            var timeDecay = isCertain
+                                ? 0
+                                : option.UnderlyingPrice * carry * nd1 * option.Volatility / (2.0 * sqrtTime);
+
             var data = new GreekData() {
                 TheoreticalPrice = theoreticalPrice,
 
-                Gamma = nd1 * carry / (option.UnderlyingPrice * option.Volatility * sqrtTime),
+                Gamma = isCertain ? 0 : nd1 * carry / (option.UnderlyingPrice * option.Volatility * sqrtTime),
 
                 Vega = carry * option.UnderlyingPrice * nd1 * sqrtTime,
 
@@ -65,7 +71,7 @@
             if (option.IsPut)
             {
                 data.Delta = carry * (Nd1 - 1);
-                data.Theta = -(option.UnderlyingPrice * carry * nd1 * option.Volatility / (2.0 * sqrtTime)) + (costOfCarry - interestRate) * option.UnderlyingPrice * carry * (1 - Nd1) + interestRate * option.Strike * order * (1 - Nd2);
+                data.Theta = -timeDecay + (costOfCarry - interestRate) * option.UnderlyingPrice * carry * (1 - Nd1) + interestRate * option.Strike * order * (1 - Nd2);
 
                 // For spot options the put rho is −K·T·e^(−rT)·N(−d2), since 1 − Nd2 equals
                 // N(−d2).
@@ -74,7 +80,7 @@
             else
             {
                 data.Delta = carry * Nd1;
-                data.Theta = -(option.UnderlyingPrice * carry * nd1 * option.Volatility / (2.0 * sqrtTime)) - (costOfCarry - interestRate) * option.UnderlyingPrice * carry * Nd1 - interestRate * option.Strike * order * Nd2;
+                data.Theta = -timeDecay - (costOfCarry - interestRate) * option.UnderlyingPrice * carry * Nd1 - interestRate * option.Strike * order * Nd2;
 
                 data.Rho = OptionOnFuture ? data.Rho : option.Strike * time * order * Nd2;
             }
@@ -90,17 +96,47 @@
         }
 
         /// <summary>
+        /// Gives N(d1), N(d2) and the normal density at d1. With zero volatility or zero time these
+        /// are the limits: probabilities of 1 or 0 without density when the forward is above or
+        /// below the strike, one half and the peak density when it equals the strike.
+        /// </summary>
+        private static void GetNormalTerms(double underlying, double strike, double time, double volatility, double costOfCarry, out double Nd1, out double Nd2, out double nd1)
+        {
+            var deviation = volatility * System.Math.Sqrt(time);
+            var logMoneyness = System.Math.Log(underlying / strike) + costOfCarry * time;
+
+            // A negative time makes the deviation NaN, which also goes this way and stays NaN.
+            if (deviation != 0 || double.IsNaN(logMoneyness))
+            {
+                var d1 = (System.Math.Log(underlying / strike) + (costOfCarry + 0.5 * volatility * volatility) * time) / deviation;
+                var d2 = d1 - deviation;
+
+                Nd1 = Math.CumulativeNormalDistribution(d1);
+                Nd2 = Math.CumulativeNormalDistribution(d2);
+                nd1 = Math.NormalDensity(d1);
+            }
+            else if (logMoneyness == 0)
+            {
+                Nd1 = 0.5;
+                Nd2 = 0.5;
+                nd1 = Math.NormalDensity(0);
+            }
+            else
+            {
+                Nd1 = logMoneyness > 0 ? 1 : 0;
+                Nd2 = Nd1;
+                nd1 = 0;
+            }
+        }
+
+        /// <summary>
         /// Same price formula as Calculate, without the NaN volatility check or greeks; Kc calls it
         /// with trial critical prices as the underlying.
         /// </summary>
         internal override double? CalculatePrice(double underlying, double strike, double timeToExpiration, double volatility, bool isPut, double interestRate, double costOfCarry)
         {
-            var sqrtTime = System.Math.Sqrt(timeToExpiration);
-            var d1 = (System.Math.Log(underlying / strike) + (costOfCarry + 0.5 * volatility * volatility) * timeToExpiration) / (volatility * sqrtTime);
-            var d2 = d1 - volatility * sqrtTime;
-
-            var Nd1 = Math.CumulativeNormalDistribution(d1);
-            var Nd2 = Math.CumulativeNormalDistribution(d2);
+            double Nd1, Nd2, nd1;
+            GetNormalTerms(underlying, strike, timeToExpiration, volatility, costOfCarry, out Nd1, out Nd2, out nd1);
 
             return isPut
                 ? strike * System.Math.Exp(-interestRate * timeToExpiration) * (1 - Nd2) - underlying * System.Math.Exp((costOfCarry - interestRate) * timeToExpiration) * (1 - Nd1)
